A list that is already on screen cannot take a new data range without starting over. If the data gains or loses rows while the player is scrolled down, the only route is to show the list again, which resets the scroll position. Callers should be able to give a displayed list a new first and last data row. The scroll view stays put and every pooled row is filled again with current data. If the rows on display fall outside the new range, they shift to the nearest rows inside it. Asking this before a list is shown should do nothing.

The range of data rows enters this class through ShowList, and the subclasses call it that way once they have handed over their pooled items with AddItem. That routine finishes with m_scrollView.ResetPosition(), which is right for opening a list and wrong for refreshing one. A player who has scrolled down a bag and then sells something would be thrown back to the start, only because the last data row has changed.

The range matters during scrolling as well as at setup. On a clip move, the bottom marker is placed using m_uMaxShowIndex - m_uBottomShowIndex and the top marker using m_uTopShowIndex - m_uMinShowIndex, each capped at 9 spacings. With a stale maximum, the markers describe the old list. So a new range has to update the two limits, the pair of data rows currently on display, the contents of the items and the markers together. Updating only some of them leaves the list inconsistent.

I add a separate public method, UpdateShowRange, and leave ShowList alone. A flag on ShowList to skip the reset would be the obvious alternative, but that method sets up a freshly filled pool, whereas here the pool has already been rotated by scrolling and must keep its rotation. A separate method also leaves the existing calls in the subclasses exactly as they are. Rebinding goes through SetItemInfo, since that is already the hook that ties an item to a data index, and subclasses override it today.

Take five physical rows with keys 0 to 4, spaced 100 apart, showing data rows 6 to 10 of a range 0 to 10, with the bottom row at y = -1000. The current marker arithmetic gives Min(9, 10 - 10) = 0, so the bottom marker sits on the bottom row at -1000. If the data grows to a last row of 15, nothing short of showing the list again tells the class. With the new method, the top row stays at Min(6, 15 - 4) = 6 and the bottom at 10, and the marker moves five spacings down to -1500, with the scroll view untouched.

Shrinking is the more delicate direction. If the last row drops from 10 to 8 in the same state, the top data row becomes Min(6, 8 - 4) = 4 and the bottom becomes 8. The items stay where they are physically and show rows 4 to 8. The bottom marker remains at -1000, and the top marker, with the top row at -600, goes four spacings up to -200. Because the markers are relative to the rows, the content needs no repositioning.

If the data has fewer rows than the pool, the first row wins over the last: a range of 0 to 2 gives rows 0 to 4. The final two physical rows then receive indexes past the data, and the bottom marker lands two spacings above the bottom row, on the last real one. I still pass those items to SetItemInfo, because only the subclass knows how to blank or hide them. The overrides probably cope with an index past the end already, but that still has to be checked before they adopt the call, so the comment on the hook says so.

The pool is a ring, so the rebind starts at m_uTopIndex and wraps from m_uMaxIndex to m_uMinIndex. With key 1 on top, the order is 1, 2, 3, 4, 0, and with three columns data row 4 starts at item index 12. The marker placement moves into a small helper that both the clip handler and the new method call, with the same arithmetic. The new method returns early when there are no items or m_bCanDrag is false, so it is harmless on a list that is not ready.

A test with a recording SetItemInfo should pin the growth case, the shrink from 10 to 8, the range shorter than the pool, a rotated ring with several columns, and a call made before the list is shown. It should also assert that the panel's clipOffset is the same before and after. How soon the scroll view picks up the moved markers in its bounds is worth checking in play, since the method itself only places them.

@@ -5,7 +5,7 @@
  * onClipMove works out the drag direction. When the top or bottom physical row leaves the
  * _uMinDis/_uMaxDis band, it jumps to the other end and SetItemInfo rebinds it to a new data
  * index. The _goTop and _goBottom markers are kept just beyond the rows so the scroll view's
- * bounds allow further dragging.
+ * bounds allow further dragging. UpdateShowRange changes the data row range of a list on display.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -111,37 +111,41 @@
 		m_scrollView.ResetPosition();
 	}
 	
-	protected virtual void onClipMove(UIPanel panel)
-	{
-		if (m_uItemCount < 0)
-		{
-			return;
-		}
-		if (!m_bCanDrag)
-		{
-			return;
-		}
-		
-		if (m_fLastOffsetY == 99999)
-		{
-			m_fLastOffsetY = panel.clipOffset.y;
-			return;
-		}
-		
-		// A drop in clipOffset.y since the last call counts as an upward move.
-		if (m_fLastOffsetY - panel.clipOffset.y > 0)
-		{
-			m_bUpMove = true;
-		}
-		else
-		{
-			m_bUpMove = false;
-		}
-		
-		m_fLastOffsetY = panel.clipOffset.y;
-		
-		Vector3 tempPos;
-		
+	/// <summary>
+	/// Changes the data row range of the list on display and rebinds every physical row, without
+	/// moving the scroll view. It does nothing before ShowList.
+	/// </summary>
+	public void UpdateShowRange(int uMinShowIndex, int uMaxShowIndex)
+	{
+		if (m_uItemCount < 0 || !m_bCanDrag)
+		{
+			return;
+		}
+		
+		m_uMinShowIndex = uMinShowIndex;
+		m_uMaxShowIndex = uMaxShowIndex;
+		
+		// Keeps the shown rows inside the new range: with a last row of 8, rows 6 to 10 become 4
+		// to 8. The first row wins when there are fewer data rows than physical rows.
+		int uRowSpan = m_uMaxIndex - m_uMinIndex;
+		m_uTopShowIndex = Mathf.Max(m_uMinShowIndex, Mathf.Min(m_uTopShowIndex, m_uMaxShowIndex - uRowSpan));
+		m_uBottomShowIndex = m_uTopShowIndex + uRowSpan;
+		
+		// The physical rows run down from the top key and wrap from the last key to the first.
+		int uKey = m_uTopIndex;
+		for (int uRow = m_uTopShowIndex; uRow <= m_uBottomShowIndex; ++uRow)
+		{
+			for (int i = 0; i < m_dictItem[uKey].Count; ++i)
+			{
+				SetItemInfo(uRow * _uColCount + i, m_dictItem[uKey][i].gameObject);
+			}
+			uKey = uKey + 1 <= m_uMaxIndex ? uKey + 1 : m_uMinIndex;
+		}
+		UpdateDragMarkers();
+	}
+	
+	void UpdateDragMarkers()
+	{
 		// The bottom marker goes below the bottom row by the number of data rows not yet shown,
 		// capped at 9, so with 15 rows left it goes 9 spacings down. The top marker mirrors this
 		// above the top row.
@@ -149,6 +153,40 @@
 		_goBottom.transform.localPosition = m_dictItem[m_uBottomIndex][0].localPosition - Vector3.up * uBottomMinMove * _uColDis;
 		int uTopMinMove = Mathf.Min(9, m_uTopShowIndex - m_uMinShowIndex);
 		_goTop.transform.localPosition = m_dictItem[m_uTopIndex][0].localPosition - Vector3.down * uTopMinMove * _uColDis;
+	}
+	
+	protected virtual void onClipMove(UIPanel panel)
+	{
+		if (m_uItemCount < 0)
+		{
+			return;
+		}
+		if (!m_bCanDrag)
+		{
+			return;
+		}
+		
+		if (m_fLastOffsetY == 99999)
+		{
+			m_fLastOffsetY = panel.clipOffset.y;
+			return;
+		}
+		
+		// A drop in clipOffset.y since the last call counts as an upward move.
+		if (m_fLastOffsetY - panel.clipOffset.y > 0)
+		{
+			m_bUpMove = true;
+		}
+		else
+		{
+			m_bUpMove = false;
+		}
+		
+		m_fLastOffsetY = panel.clipOffset.y;
+		
+		Vector3 tempPos;
+		
+		UpdateDragMarkers();
 		
 		if (m_bUpMove)
 		{
@@ -224,8 +262,9 @@
 	}
 	
 	/// <summary>
-	/// Hook for subclasses to fill a recycled item with the data for uItemIndex; it does nothing
-	/// here.
+	/// Hook for subclasses to fill an item with the data for uItemIndex, when its row is recycled
+	/// or UpdateShowRange rebinds it; it does nothing here. uItemIndex can lie past the end of the
+	/// data when the data does not fill every physical row.
 	/// </summary>
 	public virtual void SetItemInfo(int uItemIndex, GameObject go)
 	{
